The client contract for the antivirus service can enable or disable only one device per call. Anyone who wants to switch several devices of an account has to write the loop, collect the `bool` results and work out which devices did not change. We want to enable or disable a set of devices of one account in a single call, both synchronously and asynchronously. The result should say which agent UUIDs were not updated, and a UUID given twice should be sent only once. Existing implementations and callers of the contract must keep compiling unchanged.

`UpdateDeviceStatus` and `UpdateDeviceStatusAsync` each take one `syberaAccountId`, one `agentUuid` and the `enabled` flag, and they answer with a single `bool`. That is enough for one device. For a group of devices it leaves the same small job to every caller: loop over the UUIDs, look at each `bool`, and remember which UUID a `false` belonged to. If a caller skips the last step, a device can stay enabled without anybody noticing, because the signature offers nothing beyond that one return value.

The obvious place for a bulk operation is the interface itself, but a new abstract member would break every implementer. `SyberaProvider` implements `ISyberaProvider`, so it would stop compiling until it got a body, and any hand-written test double would probably need one too. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check the target framework first. Extension methods on `ISyberaProvider` have neither problem. They work with any implementation, and they reach the service only through the existing single-device calls, so a mocked provider still sees every request.

I put them in a public static class, `SyberaProviderDeviceExtensions`, directly after the interface and in the same namespace. Code that already imports the namespace to use the interface then finds them without another `using`. The methods are `UpdateDeviceStatuses` and `UpdateDeviceStatusesAsync`, which follows the existing pattern of a synchronous method next to a Task-returning one with the same arguments. I prefer a plural name to another overload of `UpdateDeviceStatus`, because the return type differs and a reader should see that at the call site.

The return value is a `List<string>` with the UUIDs for which the single-device call returned `false`. One combined `bool` would be shorter, but it would say only that something failed, and the caller would be back to checking devices one at a time. With the list, an empty result means that every call returned `true`, and a non-empty result can be shown to an operator or passed back in as the next input.

Take account `acc-1` with the UUIDs `a`, `b`, `b`, `c` and `enabled` set to `false`, where the provider returns `false` only for `c`. Today a straightforward loop makes four calls and gets `true`, `true`, `true`, `false`, and the caller has to match the last value to `c` itself. With the new method there are three calls, for `a`, `b` and `c`, and the result is a list holding just `c`. For an empty sequence no call is made and the list is empty.

The repeated `b` is why I run the input through `Distinct`, which needs `System.Linq`. Without it a repeated UUID would cost a second request and, on failure, would appear twice in the result. The comparison is the default one for strings, so two spellings that differ only in letter case count as two UUIDs. I leave that alone, because I do not know whether the service treats them as the same device.

The asynchronous form awaits each call before it starts the next. `Task.WhenAll` would finish sooner, but it would send the whole group to an external service at once, and whether that service tolerates such a burst still has to be checked. Exceptions are not caught in either form: if the call for `b` throws, the exception reaches the caller, `c` is not attempted, and the UUIDs collected so far are lost. Swallowing the exception would mix up a refused update with a broken connection. Setting a device to the same `enabled` value again is probably harmless, so repeating the whole group should be a reasonable recovery, and the summary on the class mentions that an exception ends the run.

Tests can use a fake `ISyberaProvider` that records its calls. They should pin down that the account id and `enabled` are passed through unchanged, that the `a`, `b`, `b`, `c` input gives three calls and a list with only `c`, that an empty input makes no call, and that an exception on one UUID stops the ones after it. The same cases should run against both forms. I keep the feature to status changes and leave `DeleteDevice` as a single-device call, since removing a whole group by mistake is probably much harder to undo than disabling it.

@@ -6,13 +6,15 @@
  * devices, task templates and the virus chest, while setting ids, task template ids and device ids
  * or agent UUIDs each select one object within that account. Some members have no async pair, such
  * as the origin-typed registration, the services-list install URL, the overrides list, the status
- * queries and the default task request.
+ * queries and the default task request. An extension class after the interface enables or disables
+ * several devices of one account by way of the single-device status calls.
  */
 using Midalin.MW.Business.UnifiedAV.Enums;
 using Midalin.MW.Business.UnifiedAV.Providers.SyberaProvider.Response;
 using Midalin.MW.Business.UnifiedAV.Providers.SyberaProvider.Request;
 using Midalin.MW.Business.UnifiedAV.Providers.SyberaProvider.Request.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Midalin.MW.Business.UnifiedAV.Providers.SyberaProvider
@@ -82,6 +84,10 @@
         /// </summary>
         bool DeleteDevice(string syberaAccountId, string agentUuid);
         Task<bool> DeleteDeviceAsync(string syberaAccountId, string agentUuid);
+        /// <summary>
+        /// This changes one device; UpdateDeviceStatuses in SyberaProviderDeviceExtensions takes
+        /// several agent UUIDs of the same account.
+        /// </summary>
         bool UpdateDeviceStatus(string syberaAccountId, string agentUuid, bool enabled);
         Task<bool> UpdateDeviceStatusAsync(string syberaAccountId, string agentUuid, bool enabled);
         string UnAssignDeviceSetting(string syberaSettingId, SyberaSettingAssignDevice deviceData);
@@ -156,4 +162,40 @@
         /// </summary>
         SyberaTaskTemplateRequest GetDefaultTaskRequestSettings(SyberaTaskType taskType);
     }
+
+    /// <summary>
+    /// Enables or disables several devices of one account. Each distinct agent UUID is sent once,
+    /// one after another; an exception from the provider ends the run and reaches the caller.
+    /// </summary>
+    public static class SyberaProviderDeviceExtensions
+    {
+        /// <summary>
+        /// Returns the agent UUIDs that were not updated; the list is empty when all of them were.
+        /// </summary>
+        public static List<string> UpdateDeviceStatuses(this ISyberaProvider provider, string syberaAccountId, IEnumerable<string> agentUuids, bool enabled)
+        {
+            var notUpdated = new List<string>();
+            foreach (var agentUuid in agentUuids.Distinct())
+            {
+                if (!provider.UpdateDeviceStatus(syberaAccountId, agentUuid, enabled))
+                {
+                    notUpdated.Add(agentUuid);
+                }
+            }
+            return notUpdated;
+        }
+
+        public static async Task<List<string>> UpdateDeviceStatusesAsync(this ISyberaProvider provider, string syberaAccountId, IEnumerable<string> agentUuids, bool enabled)
+        {
+            var notUpdated = new List<string>();
+            foreach (var agentUuid in agentUuids.Distinct())
+            {
+                if (!await provider.UpdateDeviceStatusAsync(syberaAccountId, agentUuid, enabled))
+                {
+                    notUpdated.Add(agentUuid);
+                }
+            }
+            return notUpdated;
+        }
+    }
 }
